The bounding box only stores six numbers. Anyone collecting the extents of a set of points must write the comparisons by hand, and a new box starts at zero on every axis, so the origin slips into the result unless the caller seeds it. There is also no way to ask whether a box holds anything, or whether two boxes overlap. The box should support starting out empty, growing point by point, reporting emptiness and testing overlap, with touching boxes counted as overlapping. A plain new box and the existing Min and Max properties must behave as they do today.

BoundingBox is six private doubles with a property over each. The getters return the field and the setters assign it, and the summary says outright that nothing keeps a Min at or below its matching Max. So the type is a record of six numbers and has no notion of being a box. Whatever makes it one, growing around points or being compared with another box, has to be written by whoever holds it.

The most awkward part is the starting state. The fields have no initialisers, so a new box reads zero from all six properties. As a box that is not nothing; it is the single point at the origin. Someone who creates a box and then lowers the minimums and raises the maximums for each point gets a result that always includes the origin, unless they remember to seed the box first.

Take two points, (120, 45, 0) and (180, 60, 0). Starting from a new box today and applying the usual smaller-than and larger-than tests through the properties, MinX stays 0 because 120 is not below 0, and MaxX ends at 180. Y runs from 0 to 60. The real extents are 120 to 180 and 45 to 60. With an empty start and Include, the first point sets X to 120..120 and Y to 45..45, the second extends them to 120..180 and 45..60, and Z is 0..0.

That error carries straight into overlap questions. A second box covering X 10..20, Y 5..10 and Z 0..0 lies inside the wrong extents and nowhere near the right ones. With the new code, Intersects compares X 120..180 with 10..20, finds that 120 is not at or below 20, and answers false. So the empty state and the overlap test belong together; either one alone leaves a trap.

The obvious shortcut is to make a new box start empty. I reject it, because a caller that sets only X and Y today reads 0 from MinZ and MaxZ, and some caller probably relies on that for flat content. Changing the default would hand such a caller infinities. The empty start therefore has its own name, CreateEmpty, and new BoundingBox() stays the point at zero. The class summary has to say so, since the difference is easy to miss.

I also leave the setters unchecked. Rejecting a Min above its Max sounds tidy, but the six values arrive one at a time. Moving a box from 0..10 to 20..30 by setting MinX first passes through 20..10, which is a legitimate intermediate state. Throwing or swapping there would break code that works now. Instead I give the inverted state a meaning: a box with any axis whose minimum is not at or below its maximum is empty.

For the structure, each of the new operations does the same thing on X, Y and Z. Written against six loose doubles, every one of them would repeat its comparison three times with slightly different names, which is exactly where a minY gets paired with a maxX. A small private struct holding Min and Max for one axis lets the rule be written once. The box then keeps three of these, and the six properties read and write their ends.

A struct suits this because its default value is zero for both ends, so the starting state needs no constructor to match the present one. The usual hazard with mutable structs is changing a copy. Here the ranges are plain, non-readonly fields of a class, so assigning xRange.Min or calling xRange.Include acts on the stored value. The type stays private to the box, so nobody else can pass it around and lose an update.

Include needs care when the box is empty. From infinities, plain comparisons would be enough, but a caller can also produce an empty box by hand. With MinX at 10 and MaxX at 0, including a point at X 20 through comparisons alone would give 10..20, although the box held nothing before. So Include first asks whether the whole box is empty and, if it is, sets both ends of every axis to the new point. The result is 20..20 on X, and the same rule applies to Y and Z.

The emptiness test has to come before any axis is touched, because changing X could make the box look populated by the time Y is reached. Reading IsEmpty once into a local settles that. It also means that one inverted axis restarts all three, which fits the definition: a box with no extent on X contains no points, whatever its Y and Z say.

Intersects must check emptiness explicitly for the same kind of reason. The standard test, each minimum at or below the other maximum, goes wrong for inverted ranges. An X range of 10..0 against 0..20 passes both halves, since 10 is at or below 20 and 0 is at or below 0. With both boxes checked for emptiness first, the answer is false, and it is the same whichever box is asked.

Touching counts as overlap, and that is more than a matter of taste. Flat content probably leaves Z at 0..0, and a strict comparison on Z would ask whether 0 is below 0 and make every pair of flat boxes miss each other. Inclusive ends make flat boxes usable. The price is that two boxes sharing only an edge are reported as overlapping, so the method's comment states it.

NaN deserves a thought because comparisons with it are always false. Writing the emptiness test as the negation of Min <= Max makes a NaN end count as empty, where Min > Max would call it populated. If the first point has a NaN coordinate, the box remains empty and the next point starts it afresh. In a box that already holds something, a NaN coordinate leaves its axis alone while the other coordinates still count. I find that acceptable and would not throw from a small geometry helper.

Tests should pin the compatible side first: a new box reads zero from all six properties, is not empty, and each setter accepts a minimum above its maximum and returns it unchanged. Then come the two-point example from an empty start, the restart from 10..0, and a negative point such as (-5, -3, 0) alone, giving -5..-5 and -3..-3. For overlap, I want separated boxes, edge-sharing boxes, flat boxes, and an empty box on either side. Include takes three doubles so as not to lean on members of the point type.

@@ -1,39 +1,71 @@
 /*
  * Keeps static lookup data and small geometry helpers for the label source. It holds three integer
  * constants and two string-to-string tables, all filled once from Module1 lookups when the type
- * initializes. It also holds a min/max box on three axes and a point comparer with separate X and
- * Y tolerances.
+ * initializes. It also holds a min/max box on three axes, which can start empty, grow around points
+ * and be tested for overlap with another box, and a point comparer with separate X and Y
+ * tolerances.
  */
 using System.Collections.Generic;
 
 internal partial class LabelTables : LabelSourceBase
 {
 	/// <summary>
-	/// The setters do no checking, so nothing keeps a Min at or below its matching Max.
+	/// The setters do no checking, so nothing keeps a Min at or below its matching Max. A box where
+	/// that fails on any axis counts as empty. A new box is not empty, it is the single point at
+	/// zero, so start from CreateEmpty when collecting points with Include.
 	/// </summary>
 	internal class BoundingBox
 	{
-		private double minX;
-
-		private double minY;
-
-		private double maxX;
-
-		private double maxY;
-
-		private double minZ;
-
-		private double maxZ;
+		/// <summary>
+		/// Both ends belong to the range. A NaN end makes the range empty.
+		/// </summary>
+		private struct AxisRange
+		{
+			public double Min;
+
+			public double Max;
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return !(Min <= Max);
+				}
+			}
+
+			public void Include(double value, bool restart)
+			{
+				if (restart || value < Min)
+				{
+					Min = value;
+				}
+				if (restart || value > Max)
+				{
+					Max = value;
+				}
+			}
+
+			public bool Overlaps(AxisRange other)
+			{
+				return Min <= other.Max && other.Min <= Max;
+			}
+		}
+
+		private AxisRange xRange;
+
+		private AxisRange yRange;
+
+		private AxisRange zRange;
 
 		public double MinX
 		{
 			get
 			{
-				return minX;
-			}
-			set
-			{
-				minX = value;
+				return xRange.Min;
+			}
+			set
+			{
+				xRange.Min = value;
 			}
 		}
 
@@ -41,11 +73,11 @@
 		{
 			get
 			{
-				return minY;
-			}
-			set
-			{
-				minY = value;
+				return yRange.Min;
+			}
+			set
+			{
+				yRange.Min = value;
 			}
 		}
 
@@ -53,11 +85,11 @@
 		{
 			get
 			{
-				return maxX;
-			}
-			set
-			{
-				maxX = value;
+				return xRange.Max;
+			}
+			set
+			{
+				xRange.Max = value;
 			}
 		}
 
@@ -65,11 +97,11 @@
 		{
 			get
 			{
-				return maxY;
-			}
-			set
-			{
-				maxY = value;
+				return yRange.Max;
+			}
+			set
+			{
+				yRange.Max = value;
 			}
 		}
 
@@ -77,11 +109,11 @@
 		{
 			get
 			{
-				return minZ;
-			}
-			set
-			{
-				minZ = value;
+				return zRange.Min;
+			}
+			set
+			{
+				zRange.Min = value;
 			}
 		}
 
@@ -89,12 +121,53 @@
 		{
 			get
 			{
-				return maxZ;
-			}
-			set
-			{
-				maxZ = value;
-			}
+				return zRange.Max;
+			}
+			set
+			{
+				zRange.Max = value;
+			}
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return xRange.IsEmpty || yRange.IsEmpty || zRange.IsEmpty;
+			}
+		}
+
+		public static BoundingBox CreateEmpty()
+		{
+			return new BoundingBox
+			{
+				MinX = double.PositiveInfinity,
+				MinY = double.PositiveInfinity,
+				MinZ = double.PositiveInfinity,
+				MaxX = double.NegativeInfinity,
+				MaxY = double.NegativeInfinity,
+				MaxZ = double.NegativeInfinity
+			};
+		}
+
+		/// <summary>
+		/// An empty box becomes exactly the given point, whatever its ends were before.
+		/// </summary>
+		public void Include(double x, double y, double z)
+		{
+			bool restart = IsEmpty;
+			xRange.Include(x, restart);
+			yRange.Include(y, restart);
+			zRange.Include(z, restart);
+		}
+
+		/// <summary>
+		/// Boxes that only touch do intersect. An empty box intersects nothing.
+		/// </summary>
+		public bool Intersects(BoundingBox other)
+		{
+			return !IsEmpty && !other.IsEmpty && xRange.Overlaps(other.xRange)
+				&& yRange.Overlaps(other.yRange) && zRange.Overlaps(other.zRange);
 		}
 	}
 
